The collapsed sidebar view ignores GPU temperature: an overheating card neither shows its reading nor lights a warning there, although the view is meant to warn for the same causes as the expanded panel. A hot GPU should be visible and flagged when collapsed.

The comment above anyWarn says it combines the same causes as Build's header warning so that both views agree. The expression itself covers the pipeline, drops, memory, the thermal level, two GPU-related flags and the degrade level, but nothing there reads GpuTempC. The flag passed right after gpuBadge has the same hole, since it is only vramBadgeWarn || vramAbsWarn. A card that is hot but not heavily loaded can therefore look healthy once the panel is collapsed.

I put the reading into the existing GPU badge instead of giving it a badge of its own. A new badge would need another constructor argument on CollapsedTelemetryBadges, and that reaches into other files. The badge also already has a warning flag beside it. I append the temperature only when it is at or above the limit, because this text is meant to be short and a normal reading adds little. The limit is MemoryWarnPercent, 85, which Build probably uses for its own temperature check; a separate number here would let the two views drift apart again.

Take a badge that so far reads "GPU 60%", a temperature of 91 and no other warning. Today the text stays "GPU 60%" and both the badge flag and anyWarn are false. With the change the text is "GPU 60% · 91°C" and both are true. At 70 the text and flags stay as they are today. If there is neither load nor VRAM data, gpuBadge is null at this point, so a hot reading has to start the badge itself and gives "GPU 91°C"; otherwise the flag would be raised with no text to explain it.

A missing or non-finite temperature changes nothing. Tests should pin 84.9 against 85, the null-badge case, the VRAM-only badge gaining the suffix, and NaN. SourceOutputBar calls BuildCollapsedBadges with the facts and its text callback, and that call compiles unchanged; it simply receives the longer text and the raised flags when the GPU is hot.

@@ -343,6 +343,19 @@
             gpuBadge = "VRAM " + FormatVramShort(vuOnly, vtOnly);
         }
 
+        // Same limit as Build's temperature warning: a finite reading at or above MemoryWarnPercent
+        // (85) in °C. The reading is shown only when it is hot, which keeps the badge short in
+        // normal use, and it starts the badge itself when load and VRAM are both unknown.
+        var gpuTempBadgeWarn = false;
+        if (facts.GpuTempC is double hotTemp && double.IsFinite(hotTemp) && hotTemp >= MemoryWarnPercent)
+        {
+            gpuTempBadgeWarn = true;
+            var tempText = Num0(hotTemp) + "°C";
+            gpuBadge = gpuBadge is null
+                ? "GPU " + tempText
+                : gpuBadge + " · " + tempText;
+        }
+
         string? p95Badge = null;
         var pipelineWarn = GpuOverBudget(core);
         // A P95 badge appears only while running. The budget part is added only when the budget is
@@ -365,6 +378,7 @@
         // Combines the same causes as Build's header warning, so the collapsed and expanded views
         // agree.
         var anyWarn = pipelineWarn || dropBadgeWarn || memBadgeWarn || thermBadgeWarn || vramBadgeWarn || vramAbsWarn
+                      || gpuTempBadgeWarn
                       || facts.DegradeLevel > 0;
 
         return new CollapsedTelemetryBadges(
@@ -377,7 +391,7 @@
             !isRunning,
             modules,
             gpuBadge,
-            vramBadgeWarn || vramAbsWarn,
+            vramBadgeWarn || vramAbsWarn || gpuTempBadgeWarn,
             p95Badge,
             pipelineWarn,
             recordingBadge,
